When an upload run finishes, the manager stops its timer, but calling Start again does not give a clean new run. The first tick with no threads can end the new run at once. If an AllCompleted handler starts the manager again, the timer is stopped right after the handler returns. Restarting after a completed run, for example when a new file is queued, should work like a first start.

The tick handler counts consecutive ticks that end with an empty thread pool in completeCount. Once the count passes 2, it raises AllCompleted and then calls Stop(). Two problems follow. First, nothing sets the counter back to zero when the run ends, and Start does not reset it either. A later Start therefore resumes with the count already at 3 or more. Second, the order is AllCompleted first and Stop() second. If a handler reacts to completion by calling Start (adding another file with AutoStart does exactly that through the upload manager), its restart is undone by the Stop() that runs straight after.

Here is an example. A run ends with completeCount at 3 and the timer stopped. A new file is added and Start is called. On the first tick the new uploader may not yield a thread yet, because its FileInfo is still null or its blocks are still being checked. The pool is empty, so completeCount becomes 4, which is greater than 2. AllCompleted fires and the timer stops after a single tick, not after three. Once Start resets the counter, that tick brings it only to 1, and the new run gets the same three empty ticks as any first run. The same leftover count causes trouble when a caller calls Stop mid-run at count 2 and then calls Start.

I reset the counter in Start itself, not only in the tick. A run can end through an external Stop as well as through completion, and Start is the one place every new run passes through. In the tick I also reset the count when the run ends, and I call Stop() before raising AllCompleted. That way a handler that calls Start leaves the timer running, and its fresh count is not overwritten afterwards. The event still fires exactly once per finished run, on the third empty tick in a row. The doc comment on Start and the comment above the empty-pool check need updating to describe this.

A test should pin down three things. A run that completes and is started again must need three further empty ticks before AllCompleted fires. An AllCompleted handler that calls Start must leave the timer enabled. A tick with threads must still reset the count to zero.

@@ -220,10 +220,12 @@
         }
         /// <summary>
         /// The timer is created only once and later calls restart it. new TimeSpan(10) is ten
-        /// ticks, so Tick fires about as often as the dispatcher allows.
+        /// ticks, so Tick fires about as often as the dispatcher allows. Every call begins a fresh
+        /// run, so empty ticks counted before it do not count towards ending the new run.
         /// </summary>
         public void Start()
         {
+            completeCount = 0;
             if (this.timer == null)
             {
                 timer = new DispatcherTimer();
@@ -286,8 +288,9 @@
                     break;
             }
 
-            // The first two empty ticks only count; on the third in a row AllCompleted fires and
-            // the timer stops.
+            // The first two empty ticks only count; on the third in a row the timer stops, the
+            // count starts over and AllCompleted fires, so a handler that calls Start again keeps
+            // the timer running.
             if (UploadThreads.Count == 0)
             {
                 completeCount ++;
@@ -297,9 +300,10 @@
                  */
                 if(completeCount > 2)
                 {
+                    Stop();
+                    completeCount = 0;
                     if(AllCompleted != null)
                         AllCompleted(this);
-                    Stop();
                 }
             }
             else
